The room destruction tests only ever destroy one fixed room per layout: the middle one of a row of three, and the first-placed corner of a square of four. A regression that depends on which room goes, such as a row broken up by losing an end room, or a square that survives only the loss of its first corner, would pass unnoticed. Cover losing either end of the row and each corner of the square, with the surviving rooms still in one building. The middle-room case should also require that both halves really have a building.

The two room layouts in this class each answer one question about one room. In the row of three, the fatal hit always goes to rooms[1], and the test then expects rooms[0] and rooms[2] to be in different buildings. In the square, the hit always goes to corner, the room that is placed first, and the test expects east, north and far to share one building, one room, one water section and one oxygen section. Nothing varies which room is lost.

That matters because the outcome of a destruction depends on position. Losing the middle of a row must split the building, while losing an end must not. With only the middle case pinned, code that broke the building apart on every loss would satisfy the row test completely. The square would catch some of that, but only for the room that was placed first, which is the one most likely to be special in whatever bookkeeping the building does.

There is also a soft spot in the middle-room checks. They assert that rooms[0].GetBuilding() is not null and then that it is not the same object as rooms[2].GetBuilding(). If rooms[2] ends up with no building at all, the second assertion compares an object with null and passes. The test is named for a split, and a split means two buildings, so I want a null check on the far side as well. The class comment already says the building is split in two, so this only holds the test to what it claims.

For the row, I keep the middle-room test as a plain fact and add a separate theory for the ends. One theory with a room index and a flag for the expected split is possible, but its body would have to branch between two opposite expectations, and the name of the existing test would no longer describe every case. Two tests with one expectation each read better, and the existing test name stays as it is.

Two tests on the same row need the same setup, so the lines that place and build the three rooms become a method returning the list of rooms. It creates its own scene, since neither test needs the scene once the rooms stand. It also keeps the assertion that rooms[0] and rooms[2] start in the same building. That precondition is worth having in both tests: without it, an end-room case could start from rooms that were never joined, and the later result would say little about the destruction.

The end theory takes 0 or 2. For 0, the hit goes to rooms[0] and the surviving far room is 2 - 0, so rooms[2]; for 2, the hit goes to rooms[2] and the survivor is rooms[0]. Either way rooms[1] is the neighbour that stays, and I compare its building with the survivor's after requiring that it is not null. The null check comes first because Assert.Same on two nulls would pass, and that is exactly the kind of failure the case should expose.

For the square, all four cases have the same expectation, so a theory on the existing test is the natural shape. The index follows the order of the rooms list: 0 is corner, 1 is east, 2 is north and 3 is far. Under the present lines corner is destroyed every time, and the survivors are named by hand as east, north and far. With index 3, the hit goes to far and the survivors become corner, east and north; with index 0 they are still east, north and far, so today's case is preserved.

Because the survivors are no longer fixed, I collect them by filtering out the destroyed index. The building is taken from the first survivor, and every survivor must return that same object. Then come the checks that exist now: a single room, a single water section, a single oxygen section, and each surviving piece pointing at that water section. I add a null check on the building so that a lost building fails with a clear assertion instead of an exception on building.Rooms.

The precondition that far's left socket is attached to north stays ahead of the hit, and it carries more weight now. When corner goes, east and north are held together only through far, so the closed side matters. When east goes, far is reached only through north, which is that very joint. When far goes, the remaining three hang on corner. Each index therefore leans on a different pair of joints, which is why I want all four and not just one extra.

The loop that installs the components is identical in both layouts: one frame, then four components per room with ten frames after each. With the row setup moving anyway, I put that loop in one small method used by both. It stays an instance method, because it calls Frames, which probably comes from the test base class and may not be static. The frame counts and the build purpose are unchanged, so the rooms are finished in exactly the same way as before.

The main uncertainty is the production side. I expect the building code to treat rooms by their joints and not by their placement order, which is probably what the middle and corner cases already exercise, but the new positions still have to be run. If one fails, that is a finding about the building code, and the expectation should not be loosened to suit it. I also leave out the count of Rooms in the row, since these lines do not establish what it should be there.

No existing test name changes. The square test is now reported once per index, with the argument shown next to its name, so anything that selects it by method name should pick up all four cases. The class comment describes what is covered, so its sentence about the row and the square has to mention the end rooms and the choice of corner. The other sentences there concern pieces I do not touch and remain as they are.

@@ -8,7 +8,8 @@
 
 /// <summary>J31: a piece destroyed by a fatal hit (its EntityEventHandler's ChangeHealth → Death) deletes its saved record
 /// (BuildingData.DeleteData) and announces the destruction; the other piece's record stays. A destroyed room between two
-/// others splits their building in two; a destroyed corner of a square of four rooms leaves the other three one room with one
+/// others splits their building in two, and one at either end of the row leaves the other two in one building; whichever
+/// corner of a square of four rooms is destroyed, the other three stay one room with one
 /// water and one oxygen section. A destroyed hull room takes its leaks, open or not, with it. A device destroyed by a
 /// fatal hit (UnitVitals.basicDeathMethod) rolls up its cable: the cable's items lie as a pickup and no plug of it is left,
 /// not even an end let go at the scene root, and an end the player carries is let go.</summary>
@@ -41,8 +42,8 @@
         Assert.Equal(new[] { "Crate" }, destroyed);
     }
 
-    [Fact]
-    public void DestroyedMiddleRoomSplitsTheBuilding()
+    /// <summary>A fresh scene with three built rooms in a row, all in one building.</summary>
+    List<BuildingPiece> RowOfThree()
     {
         var scene = GameScene.Build();
         var steel = scene.AddItem("Steel", 10, 50);
@@ -51,20 +52,45 @@
         var rooms = new List<BuildingPiece> { BuildingPieces.Place(scene, prefab, Vector3.zero) };
         for (int i = 0; i < 2; i++) // each next one on the front socket of the last
             rooms.Add(BuildingPieces.Place(scene, prefab, rooms[i].pieceParameters.RoomHandler.Sockets[1].transform.position - new Vector3(0, 0, 6)));
-        Frames(1);
-        foreach (var room in rooms)
-            for (int i = 0; i < 4; i++) { Assert.True(room.GetComponent<BuildStepByStep>().TryAddComponent(new[] { FPTool.ToolPurpose.BuildObjects }, 1f)); Frames(10); }
+        BuildUp(rooms);
         Assert.Same(rooms[0].GetBuilding(), rooms[2].GetBuilding());
+        return rooms;
+    }
+
+    [Fact]
+    public void DestroyedMiddleRoomSplitsTheBuilding()
+    {
+        var rooms = RowOfThree();
 
         Hit(rooms[1].GetComponent<EntityEventHandler>(), -5000f);
         Frames(2);
         Assert.True(rooms[1] == null);
         Assert.NotNull(rooms[0].GetBuilding());
+        Assert.NotNull(rooms[2].GetBuilding());
         Assert.NotSame(rooms[0].GetBuilding(), rooms[2].GetBuilding());
     }
 
-    [Fact]
-    public void DestroyedCornerOfARingLeavesOneWaterAndOneOxygenSection()
+    [Theory]
+    [InlineData(0)] // the first placed
+    [InlineData(2)] // the last placed
+    public void DestroyedEndRoomLeavesTheOthersInOneBuilding(int end)
+    {
+        var rooms = RowOfThree();
+        int otherEnd = 2 - end;
+
+        Hit(rooms[end].GetComponent<EntityEventHandler>(), -5000f);
+        Frames(2);
+        Assert.True(rooms[end] == null);
+        Assert.NotNull(rooms[1].GetBuilding());
+        Assert.Same(rooms[1].GetBuilding(), rooms[otherEnd].GetBuilding());
+    }
+
+    [Theory]
+    [InlineData(0)] // corner
+    [InlineData(1)] // east
+    [InlineData(2)] // north
+    [InlineData(3)] // far
+    public void DestroyedCornerOfARingLeavesOneWaterAndOneOxygenSection(int hit)
     {
         // Four room pieces in a square, each joined to two others: the one destroyed leaves its two neighbours in one room.
         var scene = GameScene.Build();
@@ -78,22 +104,21 @@
         var north = On(corner, "Front");
         var far = On(east, "Front");
         var rooms = new List<BuildingPiece> { corner, east, north, far };
-        Frames(1);
-        foreach (var room in rooms)
-            for (int i = 0; i < 4; i++) { Assert.True(room.GetComponent<BuildStepByStep>().TryAddComponent(new[] { FPTool.ToolPurpose.BuildObjects }, 1f)); Frames(10); }
+        BuildUp(rooms);
         Assert.Contains(far.GetComponentsInChildren<Socket>().First(s => s.name == "Left").attachedSocked, s => s.Piece == north); // the square closed
         Assert.All(rooms, r => Assert.Same(corner.GetBuilding(), r.GetBuilding()));
 
-        Hit(corner.GetComponent<EntityEventHandler>(), -5000f);
-        Frames(2);
-        Assert.True(corner == null);
-        var building = east.GetBuilding();
-        Assert.Same(building, north.GetBuilding());
-        Assert.Same(building, far.GetBuilding());
+        Hit(rooms[hit].GetComponent<EntityEventHandler>(), -5000f);
+        Frames(2);
+        Assert.True(rooms[hit] == null);
+        var left = rooms.Where((_, index) => index != hit).ToList();
+        var building = left[0].GetBuilding();
+        Assert.NotNull(building);
+        Assert.All(left, r => Assert.Same(building, r.GetBuilding()));
         Assert.Single(building.Rooms);
         Assert.Single(building.WaterSections);
         Assert.Single(building.OxygenSections);
-        Assert.All(rooms.Skip(1), r => Assert.Same(building.WaterSections[0], r.pieceParameters.WaterSection));
+        Assert.All(left, r => Assert.Same(building.WaterSections[0], r.pieceParameters.WaterSection));
     }
 
     /// <summary>The room piece with a socket on each side too (left and right, taking the piece by the opposite one), and its floor
@@ -204,6 +229,14 @@
         Assert.Equal(20, scene.HotbarContainer.GetItemCount("Steel"));
     }
 
+    /// <summary>Puts the four components into each placed room, one after the other, until all of them stand.</summary>
+    void BuildUp(List<BuildingPiece> rooms)
+    {
+        Frames(1);
+        foreach (var room in rooms)
+            for (int i = 0; i < 4; i++) { Assert.True(room.GetComponent<BuildStepByStep>().TryAddComponent(new[] { FPTool.ToolPurpose.BuildObjects }, 1f)); Frames(10); }
+    }
+
     static void Hit(EntityEventHandler entity, float delta)
         => entity.ChangeHealth.Try(new HealthEventData(delta), EntityEventHandler.DamageType.Default, true);
 }
